Changing how a domain's backlogs are sorted usually touches several grid columns, and every single column change re-sorts every backlog and announces the columns again. Rows pass through orders nobody asked for, and work is repeated. Callers need a way to make a group of column changes count as one: one announcement and one sort at the end, also when such groups nest or a refresh lands inside one. They should be able to observe whether a sort is outstanding. A backlog row added outside a refresh should also be sorted on arrival. Ungrouped column changes must behave as today.

The callback that the constructor hands to Observe, together with the SortIndex and SortOrder names, does two things each time it runs. It raises the GridColumns notification, and then, unless a refresh is running, it walks DomainBacklogs and calls TreeQueryViewModelHelper.SortSubElements for every row. Nothing there knows whether the change is the only one or the first of several that belong together.

That matters because a sort order is described by two values per column. Moving the sort from one column to another probably means clearing the order and index on the first and setting both on the second. Each of those assignments is a valid change by itself, so each one starts a full pass, and the passes before the last work from a half-finished description of the order.

Take three backlogs and four such assignments, and assume Observe calls back once per changed value, which is what passing the two names suggests. Under the present lines that gives four GridColumns notifications and twelve calls to SortSubElements. Only the last three calls produce the order the user wanted; the nine before them are wasted and may be briefly visible. With the four assignments grouped, the same input gives one notification and three calls.

There is a second gap in the same area. AddChild puts a DomainBacklogs child into the collection and sets its parent, and that is all. If the columns ask for ascending order and a row arrives that way with sub-elements b and a, it stays at b, a until some column changes or the data is loaded again. With a sort on arrival it should read a, b straight away, provided the helper orders by those columns as it does for loaded rows.

I want the grouping to be explicit and in the caller's hands. DeferSorting returns an IDisposable, so a using block marks the beginning and end, and the held work is released even when code inside the block throws. A pair of begin and end methods would do the same job, but a forgotten end call would leave the grid unsorted for good.

The other obvious route is to postpone every sort through a timer or a dispatcher. I reject that because it changes the timing for everyone: code that sets one column and then reads the rows gets sorted rows today, and it should continue to. Comparing old and new column values to skip needless passes does not help either, since each intermediate step really is a different order.

Scopes can nest, because a method that groups its own changes may be called from another that does the same. I count open scopes in _sortDeferralCount and release the held work only when the count returns to zero. Each scope object drops its owner on the first Dispose, so disposing the same scope twice cannot lower the count twice and end somebody else's group early.

The notification and the sort need separate memory. During a refresh the callback still announces GridColumns but leaves sorting to CopyFromViewData, and I keep that split. Inside a scope the announcement is remembered in _gridColumnsChangePending and the sort in IsSortPending. A scope in which nothing happens therefore raises nothing and sorts nothing when it closes. When both are held, the announcement goes out first and the sort follows, the same order the callback uses now.

Holding back the GridColumns notification deserves some care, because the domain view takes its column configuration from GridColumns. The property keeps returning the live columns throughout; only the signal waits until the group ends. Since that happens only for callers who open a scope, existing code sees the same signals as before. For one column change outside a scope with three backlogs, the new path still gives one notification followed by three sort calls.

A refresh can also land inside a scope. CopyFromViewData currently ends with its own copy of the sorting loop, which would ignore the grouping. I route it through the same SortDomainBacklogs method as the callback, so with no scope open it sorts at the end of the copy as before, and with one open it only records that a sort is due. The call stays after the columns have been copied, since the sort reads them.

For rows arriving through AddChild I sort only the new row, once its parent is set, and not the whole domain, because the others have no reason to change. Inside a scope this merely marks the sort as pending, and the pass at the end covers the new row along with the rest. While IsRefreshing is true I skip it, trusting the sort that concludes CopyFromViewData. Whether the base class ever calls AddChild during a refresh still has to be checked, but the guard is correct either way.

IsSortPending is public to read and raises a change notification, so a view can tell that the rows do not yet match the columns. I clear it after the pass and not before. If the helper throws halfway, the flag stays true, which is honest, and the next full pass clears it. The setter does not call Validate, since there is nothing to check, so the comment on Validate that names the one exempt property setter has to name this one as well.

Tests should pin down a few things. Several column changes in one scope raise GridColumns once and leave the rows in the final order. With nested scopes nothing happens until the outer one closes, and a double Dispose has no further effect. An empty scope is silent. A view data load inside a scope leaves IsSortPending true until the scope closes, and false afterwards. A row added through AddChild is ordered at once outside a scope and at the end of one inside it. A single ungrouped change still announces and sorts before the assignment returns.

None of this is thread-safe, and I do not intend it to be: the count is a plain integer, and the model is presumably used on the UI thread only, like the bindings it serves. The comments that describe the callback and the final loop in CopyFromViewData become inaccurate with this change, so I bring them and the overview at the top into line. No existing member changes its name or signature, and nothing new is written to the view data.

@@ -3,7 +3,10 @@
  * DomainBacklogViewData: the backlog package rows, a settings child model and the grid column
  * definitions. Loading from view data fills these collections, then sorts each backlog's
  * SubElements by the columns. Later sort changes on the columns trigger the same sort, unless a
- * refresh is running. An indexer merges a free-form AdditionalValues dictionary with the
+ * refresh is running. Callers that change several columns together can open a DeferSorting scope,
+ * which holds the column notification and the sort back until the last open scope is closed. A
+ * backlog row that is added outside a refresh is sorted when it arrives.
+ * An indexer merges a free-form AdditionalValues dictionary with the
  * StereoTypeHierarchy property for bindings. Row selection across the backlogs is passed to a
  * helper, and repeated selections of the same entity are filtered out first.
  */
@@ -41,6 +44,18 @@
         /// </summary>
         private readonly ViewModelCollection<GridColumnViewModel> _gridColumns = new ViewModelCollection<GridColumnViewModel>();
 
+        /// <summary>
+        /// Number of DeferSorting scopes that are still open. While it is above zero, sorts and
+        /// GridColumns notifications caused by column changes are only remembered.
+        /// </summary>
+        private int _sortDeferralCount;
+
+        /// <summary>
+        /// True when a column changed its sorting inside a DeferSorting scope, so that closing the
+        /// last scope raises the GridColumns notification once.
+        /// </summary>
+        private bool _gridColumnsChangePending;
+
         public override bool RefreshViewOnManualChildRefresh {
             get {
                 return true;
@@ -167,23 +182,51 @@
             return childRows;
         }
 
+        /// <summary>
+        /// Groups several column changes into one. Until the returned scope is disposed, column
+        /// sort changes neither raise the GridColumns notification nor sort the backlogs; both
+        /// happen at most once when the last open scope is closed. Scopes can be nested, and
+        /// disposing the same scope again has no effect. For example, changing SortOrder on two
+        /// columns inside one scope sorts each backlog once instead of twice.
+        /// </summary>
+        [NotNull]
+        public IDisposable DeferSorting() {
+            return new SortDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one, releases what was held back: first the
+        /// notification, then the sort, in the same order as for a change outside a scope.
+        /// </summary>
+        private void EndSortDeferral() {
+            _sortDeferralCount--;
+            if (_sortDeferralCount > 0) {
+                return;
+            }
+
+            if (_gridColumnsChangePending) {
+                // Reset first, so that a handler which opens a scope of its own starts clean.
+                _gridColumnsChangePending = false;
+                FirePropertyChanged("GridColumns");
+            }
+
+            if (IsSortPending) {
+                SortDomainBacklogs();
+            }
+        }
+
         public DomainBacklogViewModel() {
             // The wrapper must exist before InitSubElements registers DomainBacklogs with the
             // composite list; in the reverse order that list would be handed null.
             DomainBacklogs = new ReadOnlyObservableCollection<RequirementsBacklogPackageViewModel>(_domainBacklogs);
             InitSubElements();
-            // The callback is given to Observe together with the SortIndex and SortOrder names. It
-            // announces GridColumns and re-sorts each backlog's SubElements. It skips the sort
-            // while IsRefreshing, because CopyFromViewData sorts once at its end.
+            // The callback is given to Observe together with the SortIndex and SortOrder names.
+            // OnGridColumnSortChanged decides whether the change takes effect at once or waits for
+            // the end of an open DeferSorting scope.
             _gridColumns.Observe(
                 this,
                 delegate () {
-                    FirePropertyChanged("GridColumns");
-                    if (!IsRefreshing) {
-                        foreach (var child in DomainBacklogs) {
-                            TreeQueryViewModelHelper.SortSubElements(child, GridColumns, "SubElements");
-                        }
-                    }
+                    OnGridColumnSortChanged();
                 },
                 "SortIndex",
                 "SortOrder");
@@ -191,7 +234,8 @@
 
         /// <summary>
         /// Reruns all six property checks. Each property setter here calls this method except the
-        /// SubElementsSortCriteria setter; the indexer setter does not call it either.
+        /// SubElementsSortCriteria and IsSortPending setters; the indexer setter does not call it
+        /// either.
         /// </summary>
         protected override void Validate() {
             ValidateDomainBacklogs();
@@ -246,11 +290,18 @@
             }
 
             childViewModel.SetParentViewModel(this);
-        }
-
-        /// <summary>
-        /// Columns are copied before the final loop because the sort reads GridColumns, and the
-        /// sort then runs once for all backlogs. The settings model comes from
+
+            // Without this a late row would keep its arrival order until the next column change.
+            // During a refresh the sort at the end of CopyFromViewData covers it.
+            if (propertyName == "DomainBacklogs" && !IsRefreshing) {
+                SortAddedBacklog((RequirementsBacklogPackageViewModel)childViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Columns are copied before the final sort because it reads GridColumns. The sort then
+        /// runs once for all backlogs, or is left to the end of a DeferSorting scope if one is
+        /// open. The settings model comes from
         /// ViewModelFactory.GetOrCreate, or is set to null when the view data carries none.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
@@ -262,9 +313,7 @@
             Name = viewDataCasted.Name;
             AdditionalValues = viewDataCasted.AdditionalValues;
 
-            foreach (var child in DomainBacklogs) {
-                TreeQueryViewModelHelper.SortSubElements(child, GridColumns, "SubElements");
-            }
+            SortDomainBacklogs();
         }
 
         /// <summary>
@@ -369,6 +418,57 @@
             SetValidationError("ViewSettings", validationError);
         }
 
+        /// <summary>
+        /// Announces GridColumns and re-sorts the backlogs after a column changed its SortIndex or
+        /// SortOrder. The sort is skipped while IsRefreshing, because CopyFromViewData sorts once
+        /// at its end. Inside a DeferSorting scope both steps are only remembered.
+        /// </summary>
+        private void OnGridColumnSortChanged() {
+            if (_sortDeferralCount > 0) {
+                _gridColumnsChangePending = true;
+            } else {
+                FirePropertyChanged("GridColumns");
+            }
+
+            if (!IsRefreshing) {
+                SortDomainBacklogs();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the SubElements of every backlog by the columns, or marks the sort as pending
+        /// while a DeferSorting scope is open.
+        /// </summary>
+        private void SortDomainBacklogs() {
+            if (_sortDeferralCount > 0) {
+                IsSortPending = true;
+                return;
+            }
+
+            foreach (var child in DomainBacklogs) {
+                SortBacklog(child);
+            }
+
+            // Cleared last, so the flag stays set when a sort throws half way through.
+            IsSortPending = false;
+        }
+
+        /// <summary>
+        /// Sorts only the given row, since the order of the other backlogs is not affected by it.
+        /// Inside a DeferSorting scope the pass at the end of the scope includes the row.
+        /// </summary>
+        private void SortAddedBacklog(RequirementsBacklogPackageViewModel backlog) {
+            if (_sortDeferralCount > 0) {
+                IsSortPending = true;
+            } else {
+                SortBacklog(backlog);
+            }
+        }
+
+        private void SortBacklog(RequirementsBacklogPackageViewModel backlog) {
+            TreeQueryViewModelHelper.SortSubElements(backlog, GridColumns, "SubElements");
+        }
+
         private ObservableCompositeList _requirementsBacklogsObservableCompositeList;
 
         
@@ -403,12 +503,55 @@
             }
         }
 
+        private bool _isSortPending;
+
+        /// <summary>
+        /// True while a sort is held back by a DeferSorting scope, which means that the backlogs
+        /// may not yet be in the order the columns describe.
+        /// </summary>
+        public bool IsSortPending {
+            get {
+                return _isSortPending;
+            }
+
+            private set {
+                if (_isSortPending != value) {
+                    _isSortPending = value;
+                    FirePropertyChanged("IsSortPending");
+                }
+            }
+        }
+
         private void ValidateSubElementsSortCriteria() {
             string validationError = null;
             SetValidationError("SubElementsSortCriteria", validationError);
         }
 
         /// <summary>
+        /// Scope handed out by DeferSorting. It counts itself in on creation and out on the first
+        /// Dispose only.
+        /// </summary>
+        private sealed class SortDeferral : IDisposable {
+
+            private DomainBacklogViewModel _owner;
+
+            public SortDeferral(DomainBacklogViewModel owner) {
+                _owner = owner;
+                _owner._sortDeferralCount++;
+            }
+
+            public void Dispose() {
+                if (_owner == null) {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndSortDeferral();
+            }
+        }
+
+        /// <summary>
         /// The explicit interface member returns null; the composite list of backlog rows is
         /// exposed only through RequirementsBacklogsObservableCompositeList.
         /// </summary>
